Head zoom should follow how far the user has turned their head sideways. Today each step adds to whatever scale the target shows at that moment, so if the model is slow to take the published percentage, most of a sweep is lost. Nodding also zooms, in an arbitrary direction, and a turn made while looking down counts for less than it should. Count only sideways turning, at its full angle, and add it up from the scale the zoom starts at. Reversing at either limit should respond at once, and facing almost straight up or down should pause zooming without a jump afterwards.

The zoom is driven by pairs of facing directions. ExecuteTarget creates a reactive property holding the direction at the start, ExecuteProcess writes the newest direction into it, and Buffer(2, 1) hands each previous and current pair to a subscriber. That subscriber reads executeTarget.localScale.x, adds the signed angle times HEAD_SCALE_SENSITIVITY, and publishes the clamped result as zoomPercent. There are two separate weaknesses in that arithmetic.

The first is where the starting value comes from. The class never writes the scale itself, so the number it reads back on each step is whatever somebody else has made of the percentage so far. If the target takes the percentage immediately and with the same 1 to 3 mapping, the sum works. If the model is eased towards its new size, or is updated later in the frame, the next pair starts from a stale scale and the earlier sweep is forgotten.

Numbers make this plain. Take a target at scale 1 that has not yet moved, and five consecutive sweeps of 2° with sign +1. Under the present lines every one of them computes 1 + 2 * 0.13 = 1.26 and publishes 0.13, so 10° of turning yields the same percentage as 2°. With a running scale the steps reach 1.26, 1.52, 1.78, 2.04 and 2.3, and the last percentage is 0.65, whatever the target shows in between.

The second weakness is what gets measured. Vector3.Angle takes the full angle between the two directions, while Sign only asks which side the second one lies on about world up. For a pure nod there is no side to speak of, yet Sign still returns either 1 or -1. From scale 1, a 2° nod therefore gives 1.26 or 0.74, which is a percentage of 0.13 or 0, and which of the two appears depends on how the side test treats a near tie.

The same mismatch distorts real turns. A diagonal movement of 2° sideways and 2° down is about 2.83° in total, so it zooms by roughly 0.37 of scale where the sideways part deserves 0.26. In the other direction, a 2° turn made while looking 60° down only swings the facing vector by about 1°, so it counts for half. Flattening both directions onto the horizontal plane before measuring fixes all three cases, because the angle and its sign then describe the same motion.

I keep the accumulated value in a field that ExecuteTarget sets from the target's x scale. Another option is to have the class write localScale itself so that the value it reads back is always current, but the header states that it never does this, and whoever consumes zoomPercent probably owns the scale. Keeping a private running scale leaves that division of labour alone. The price is that a rescale from elsewhere during a zoom is no longer picked up until the next ExecuteTarget; it still has to be checked that nothing relies on that.

A plain running sum would introduce a fault of its own. Sweep 20° from scale 1 and the sum is 3.6, so coming back would do nothing until the surplus 0.6 had been unwound. I therefore derive the running scale from the clamped percentage after each step. In that example it rests at 3, and a 2° reversal gives 2.74 and 0.87 straight away. A target that starts outside the range, say at scale 4, still publishes 1 after a small sweep, as (4.26 - 1) / 2 does today once clamped, and from then on the running scale is 3.

Flattening has a weak spot near the vertical. When the head points almost straight up or down, the horizontal part of the direction is tiny and its heading swings wildly with small movements. I treat a horizontal part shorter than 0.2 of the unit direction as having no heading, which happens at about 78° above or below the horizon. The direction is normalised first, so the limit means the same even if the facing vector is not of unit length.

What to do after such a moment matters as much as detecting it. Holding the last good heading would turn a head that tips over the top and comes back facing the other way into a 180° sweep, which is 23.4 of scale and jumps to a limit. Forgetting the heading and taking the first usable one as a new origin adds nothing for the gap. Starting a zoom while looking straight down falls out of the same rule: the first usable direction becomes the origin.

This is also why I drop the reactive pairing instead of putting a Select in front of Buffer. Buffer always joins neighbouring values, so a gap would have to be smuggled through as a special value and recognised in each pair. A nullable heading and a small method that advances it say the same thing directly. After the starting direction that ExecuteTarget supplies, ExecuteProcess is already the only place that feeds directions in, so an observable between it and the arithmetic earns nothing.

Ending the zoom has to keep its current shape. Lowering zoomEnabled runs the handler subscribed in Init, which today disposes the pairing. In its place a flag goes up in ExecuteTarget at the point where the subscription is created now, and the same handler lowers it. I prefer that to testing zoomEnabled in ExecuteProcess, because the property is public: raising it from outside does not restart a disposed pairing today, and it should not start a sweep later either. Deinit still lowers zoomEnabled before disposing the handler, so the order there remains important.

Two smaller behaviours need care. The present property does not notify when the direction is unchanged, so zoomPercent is left alone until the head moves; I keep that by returning when the measured angle is zero, which now covers a pure nod as well. In that case the old heading is retained, so movements too small for the angle function to register add up instead of vanishing. Also, ExecuteTarget accepts a missing target today because the scale is read only later, so the starting scale falls back to the lower limit rather than throwing.

For callers the shape is the same. The head model controller builds this object with no arguments, and the constructor and the three public properties are untouched. The mapping is also the same, with the literal 1 and 2 replaced by two named limits whose difference is 2. A level, purely sideways sweep on a target that follows immediately gives the percentages it gives now, apart from float rounding.

Tests should pin the accumulation with a target whose scale is never updated, expecting 0.65 after five 2° sweeps of positive sign from scale 1. They should also pin that a pure nod publishes nothing, that a 2° turn at 60° down gives 0.13, that a reversal from the upper limit drops to 0.87, and that passing through vertical and returning at another heading leaves the percentage where it is. A last case should lower zoomEnabled and confirm that further process calls change nothing.

@@ -1,10 +1,10 @@
 /*
- * Turns head sweeps into a zoom percentage for the chosen model. After ExecuteTarget, each
- * ExecuteProcess call publishes the facing direction, and each consecutive pair of directions adds
- * a signed, scaled angle to the target's current x scale. The result is mapped to zoomPercent,
- * from 0 at scale 1 to 1 at scale 3; this class never writes the scale itself. Lowering
- * zoomEnabled, through MonitorFacingStatble's callback, an interrupt, a controller switch or
- * Deinit, disposes the pairing subscription via the handler set in Init.
+ * Turns sideways head sweeps into a zoom percentage for the chosen model. After ExecuteTarget, each
+ * ExecuteProcess call adds the signed, scaled change of heading to a running scale, which starts at
+ * the target's x scale and is kept within 1 to 3. That scale is mapped to zoomPercent, from 0 at
+ * scale 1 to 1 at scale 3; this class never writes the target's scale itself. Lowering zoomEnabled,
+ * through MonitorFacingStatble's callback, an interrupt, a controller switch or Deinit, ends the
+ * sweep via the handler set in Init.
  */
 using System;
 using HRKit.Player;
@@ -18,19 +18,32 @@
     BoolReactiveProperty m_zoomEnabled;
     FloatReactiveProperty m_zoomPercent;
     /// <summary>
-    /// Latest facing direction. It is created in ExecuteTarget together with the target, so the
-    /// target check in ExecuteProcess also covers it.
-    /// </summary>
-    Vector3ReactiveProperty facingDirection;
-    IDisposable zoomDisposable;
+    /// Horizontal direction the next sweep is measured from, or null while there is none to use.
+    /// </summary>
+    Vector3? m_heading;
+    /// <summary>
+    /// Scale that the sweeps have reached, whatever scale the target shows at the moment.
+    /// </summary>
+    float m_sweepScale;
+    bool m_sweeping;
     IDisposable zoomEnabledDisposable;
     IDisposable switchControllerTypeDisposable;
     IDisposable isTrackDisposable;
 
     /// <summary>
-    /// Scale added per degree of head sweep.
+    /// Scale added per degree of sideways head sweep.
     /// </summary>
     const float HEAD_SCALE_SENSITIVITY = 0.13f;
+    /// <summary>
+    /// Scales at which zoomPercent is 0 and 1.
+    /// </summary>
+    const float MIN_SCALE = 1f;
+    const float MAX_SCALE = 3f;
+    /// <summary>
+    /// Shortest horizontal part of a unit facing direction that still gives a heading. 0.2 is
+    /// reached about 78° above or below the horizon.
+    /// </summary>
+    const float MIN_HEADING_LENGTH = 0.2f;
 
     Vector3 vectorUp = Vector3.up;
 
@@ -46,32 +59,20 @@
 
     public override void ExecuteProcess()
     {
-        if (!executeTarget)
-        {
-            return;
-        }
-
-        facingDirection.Value = PlayerManager.Instance.FacingDirection();
+        if (!executeTarget || !m_sweeping)
+        {
+            return;
+        }
+
+        AdvanceSweep(GetHeading(PlayerManager.Instance.FacingDirection()));
     }
 
     public override void ExecuteTarget(Transform target)
     {
         this.m_executeTarget = target;
-        facingDirection = new Vector3ReactiveProperty(PlayerManager.Instance.FacingDirection());
-        // Buffer(2, 1) gives overlapping [previous, current] direction pairs, starting after the
-        // first change.
-        zoomDisposable = 
-            facingDirection.
-            Buffer(2, 1).
-            Subscribe(__ => 
-            {
-                var newScaleValue = executeTarget.localScale.x;
-                // Example: at scale 1, a 2° sweep with sign +1 gives 1 + 2 * 0.13 = 1.26.
-                newScaleValue += Sign(__[0],__[1]) * Vector3.Angle(__[0], __[1]) * HEAD_SCALE_SENSITIVITY;
-                // (scale - 1) / 2 maps scale 1..3 onto 0..1. The 1.26 above gives 0.13, while
-                // scale 4 would give 1.5 and clamp to 1.
-                this.m_zoomPercent.Value = Clamp01((newScaleValue - 1) / 2);
-            });
+        m_heading = GetHeading(PlayerManager.Instance.FacingDirection());
+        m_sweepScale = target ? target.localScale.x : MIN_SCALE;
+        m_sweeping = true;
 
         VRImportModelSceneManager.Instance.MonitorFacingStatble(() =>
         {
@@ -91,13 +92,9 @@
         base.Init();
         zoomEnabledDisposable = m_zoomEnabled.Subscribe(enabled =>
         {
-            if (enabled)
+            if (!enabled)
             {
-                return;
-            }
-            if (zoomDisposable != null)
-            {
-                zoomDisposable.Dispose();
+                m_sweeping = false;
             }
         });
         switchControllerTypeDisposable = PlayerManager.Instance.controllerType.Subscribe<PlayerControllerType>(SwitchControllerType);
@@ -106,8 +103,8 @@
     public override void Deinit()
     {
         base.Deinit();
-        // Lowered before zoomEnabledDisposable is disposed, so the Init handler still drops the
-        // pairing subscription.
+        // Lowered before zoomEnabledDisposable is disposed, so the Init handler still ends the
+        // sweep.
         this.m_zoomEnabled.Value = false;
         zoomEnabledDisposable.Dispose();
         if (isTrackDisposable != null)
@@ -117,10 +114,33 @@
         switchControllerTypeDisposable.Dispose();
     }
 
+    void AdvanceSweep(Vector3? heading)
+    {
+        if (!heading.HasValue || !m_heading.HasValue)
+        {
+            // After a gap the sweep goes on from the first usable heading, so the gap adds nothing.
+            m_heading = heading;
+            return;
+        }
+        var angle = Vector3.Angle(m_heading.Value, heading.Value);
+        if (angle <= 0)
+        {
+            // The old heading is kept, so that turns too small to measure add up.
+            return;
+        }
+        // Example: at scale 1, a 2° sweep with sign +1 gives 1 + 2 * 0.13 = 1.26, and so 0.13.
+        var newScaleValue = m_sweepScale + Sign(m_heading.Value, heading.Value) * angle * HEAD_SCALE_SENSITIVITY;
+        var percent = Clamp01((newScaleValue - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
+        m_heading = heading;
+        // Taken from the clamped percentage, so that turning back at a limit has effect at once.
+        m_sweepScale = MIN_SCALE + percent * (MAX_SCALE - MIN_SCALE);
+        this.m_zoomPercent.Value = percent;
+    }
+
     float Sign(Vector3 v1, Vector3 v2)
     {
         // Returns -1 when Helper.VectorSide reports true for the pair about world up, otherwise
-        // +1. A zero sweep adds nothing whatever the sign.
+        // +1. AdvanceSweep asks only for headings that differ.
         return Helper.VectorSide(v1, v2, vectorUp) ? -1 : 1;
     }
 
@@ -139,6 +159,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Horizontal part of a facing direction at unit length, or null when it is too steep.
+    /// </summary>
+    Vector3? GetHeading(Vector3 direction)
+    {
+        var flat = Vector3.ProjectOnPlane(direction.normalized, vectorUp);
+        if (flat.magnitude < MIN_HEADING_LENGTH)
+        {
+            return null;
+        }
+        return flat.normalized;
+    }
+
     void SwitchControllerType(PlayerControllerType controllerType)
     {
         var type = PlayerManager.Instance.GetCurrentController().controllerType;
@@ -149,8 +182,8 @@
         switch (controllerType)
         {
             case PlayerControllerType.HAND:
-                // A hand controller ends the zoom at once, and the Init handler then disposes the
-                // pairing.
+                // A hand controller ends the zoom at once, and the Init handler then ends the
+                // sweep.
                 this.m_zoomEnabled.Value = false;
                 break;
             case PlayerControllerType.HEAD:
